The example program gives no help when it is run wrong. With no arguments, or with just a job name, it throws an index exception. The find job with only a map id also throws. An unknown job name exits silently. A film run with some but not all of the edit arguments quietly skips the edit.

Each of these cases should instead print how the jobs are run, including the accepted biped names, so a user can correct the command. Correct runs should print exactly what they print today.

Right now `Main` indexes `Args[0]` with no check. Running with no arguments throws, and the comment above the switch says so. Every job then reads `Args[1]` at once. The header job passes it to `File.OpenRead`, tags and find parse it as a map id, and film hands it to `Films`. So a bare job name also ends in an index exception. The find job then reads `Args[2]` in either branch of its conditional, so `find 3` builds a `Tags` and then throws. An unknown job matches no case and the program exits without a word. The only place the command lines are written down is the class summary, which a user running the tool never sees.

Film has a quieter version of the same problem. The edit runs only when `Args.Length > 5`. With three to five arguments the players are listed and the edit is dropped, and nothing says so. A user who forgets the biped argument sees the listing and may think the change was saved.

The fix I want is one usage printer that writes the five command lines from the class summary. After them it lists the names `Enum.Parse` will accept for BIPED, built from `Enum.GetNames(typeof(CharacterType))`. That reuses the enum the film job already parses, and it is the most likely thing a user gets wrong, because the parse is case-sensitive. I'll make it a private static method beside `PrintPlayers`, in the same style, and call it from each place where today's code throws on a missing argument or goes quiet.

Where it is called: first, before the switch, any run with fewer than two arguments prints usage and returns. Every job needs `Args[1]`, so one check covers both the empty run and the bare job name. Second, at the top of the find case, fewer than three arguments prints usage and breaks before the `Tags` is built. Third, a default case prints "Unknown job: " with the name, then the usage. Fourth, in the film job, an else-if on `Args.Length > 2` after the edit block says the edit was skipped and why, then prints the usage. The listing has already printed by then and `Film.Close()` still runs after it, so the file is still closed on that path. Two comments now go stale and need rewording: the one above the switch that says `Args[0]` is read unchecked, and the one above the film edit that says it is skipped.

I thought about adding per-job checks everywhere instead of one check before the switch, but header, tags and film all need exactly one argument after the name. A single `Args.Length < 2` check is accurate and shorter. Find is the only job with a higher minimum, so it gets its own check. I'm not setting an exit code or writing to the error stream. The program writes everything with `Console.WriteLine`, and I'd rather keep that consistent than change how it reports.

Edge cases. `tags 5` still works because two arguments pass the top check. `find 5 123` and `find 5 scnr path` behave as before. A film run with exactly two arguments takes neither branch and prints only the listing, as today. With six or more arguments it edits, reopens and lists, as today. Bad numbers still throw `FormatException`, and a bad biped name still throws from `Enum.Parse`. The usage now lists the valid names, but catching those exceptions is a separate concern, so I'm leaving them alone.

Examples. With no arguments, the current code throws IndexOutOfRangeException; the new code prints "Usage:", the five job lines and the BIPED names. With `film x.film 0 Foo`, the current code lists the players and stops. The new code lists them, then prints "Edit skipped: it needs N, GAMERTAG, SERVICETAG and BIPED." and the usage, and nothing is written to the file. With `foo bar`, the current code prints nothing; the new code prints "Unknown job: foo" and the usage.

A test that captures console output should check these things. A correct `header`, `tags` or `find` run prints no usage text. Each of the failing inputs above prints it instead of throwing. A partial film run leaves the file's bytes unchanged.

@@ -23,8 +23,15 @@
     {
         public static void Main(string[] Args)
         {
-            // Args[0] is read unchecked, so running with no arguments throws. An unrecognised job
-            // name matches no case, and the program ends without output.
+            // Every job needs at least a file or map id after its name, so fewer than two
+            // arguments print the usage instead of throwing.
+            if (Args.Length < 2)
+            {
+                PrintUsage();
+                return;
+            }
+            // An unrecognised job name falls to the default case, which names it and prints the
+            // usage.
             switch (Args[0])
             {
                 case "header":
@@ -62,6 +69,12 @@
                     }
                     break;
                 case "find":
+                    // Find needs an ident or a class and path after the map id.
+                    if (Args.Length < 3)
+                    {
+                        PrintUsage();
+                        break;
+                    }
                     Tags Map = new Tags(int.Parse(Args[1]));
                     // With four or more arguments the lookup uses class Args[2] and path Args[3];
                     // with three, Args[2] must be a numeric ident. A null result prints "not
@@ -73,7 +86,7 @@
                     Films Film = new Films(Args[1]);
                     PrintPlayers(Film);
                     // The edit needs all four of N, gamer tag, service tag and biped; with three
-                    // to five arguments it is skipped.
+                    // to five arguments it is skipped and the usage is printed after the listing.
                     if (Args.Length > 5)
                     {
                         // N indexes Film.Players as PrintPlayers numbers them; an out-of-range N
@@ -93,9 +106,18 @@
                         Film = new Films(Args[1]);
                         PrintPlayers(Film);
                     }
+                    else if (Args.Length > 2)
+                    {
+                        Console.WriteLine("Edit skipped: it needs N, GAMERTAG, SERVICETAG and BIPED.");
+                        PrintUsage();
+                    }
                     // Closes whichever Films is current: the only one, or the reopened one after
                     // an edit.
                     Film.Close();
+                    break;
+                default:
+                    Console.WriteLine("Unknown job: " + Args[0]);
+                    PrintUsage();
                     break;
             }
         }
@@ -117,5 +139,20 @@
                     + ", Elite " + Player.Elite.Helmet + "/" + Player.Elite.LeftShoulder + "/" + Player.Elite.RightShoulder + "/" + Player.Elite.Chest);
             }
         }
+
+        /// <summary>
+        /// Prints the command line of each job, as the class summary lists them, and the names
+        /// the film job accepts for BIPED.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  header MAPFILE");
+            Console.WriteLine("  tags MAPID [CLASS]");
+            Console.WriteLine("  find MAPID IDENT");
+            Console.WriteLine("  find MAPID CLASS PATH");
+            Console.WriteLine("  film FILMFILE [N GAMERTAG SERVICETAG BIPED]");
+            Console.WriteLine("BIPED is one of: " + string.Join(", ", Enum.GetNames(typeof(CharacterType))));
+        }
     }
 }
